Stopping the watch waits only for the nodes. A running Active Directory, group-membership or SQL job-history check is only mentioned in the waiting message. Once the last node is idle, the application stops, closes or restarts anyway. On close or restart it disposes the AD object while that check may still be using it.

Stopping should wait until every one of these background checks has finished. The waiting message should list what is still running and how long the wait has lasted. If the wait drags on, the user should be asked whether to end without waiting, and the question should come back if they decline.

Stopping is asynchronous. StopCheck switches off timerNodeWatch and timerADWatch and enables timerWaitUntilStop. Each tick of that timer calls checkWatchState and acts on EndState only when it returns false. checkWatchState counts busy nodes and sets stopCheck on every idle one. It builds the notification text from the node count. It then appends a line for each of three background jobs: the AD computer/user watch through DCADE.busy, the group-membership watch through ADGroup.busy, and the SQL job-history watch through SQLTasks.busy. Its return value is allStop, which only the node loop sets.

That return value is the gap. Its own summary says the background flags "only add lines to the notification; the return value depends on the nodes alone." Take a close where all nodes are idle but DCADE.busy is true. checkWatchState appends the AD line and returns false. The tick then hides lblNotification straight away, so the user never sees the line. For CloseForm or Restart the tick calls DCADE.Dispose(), sets DCADE to null and closes the form while the AD check is still running. The same happens with a group or SQL check, whose work is cut off by Close and, on restart, by Application.Exit. So the message about background work appears at most briefly, and only while nodes are also busy. The wait itself never covers that work.

I want checkWatchState to answer the question the tick actually asks: is anything still running? The obvious alternative is a second method for the background flags that the tick combines with the node result. But checkWatchState already reads all four conditions and already writes the message about them. Splitting them would leave two places that decide what "busy" means. checkWatchState is private and is probably called only from this tick. Widening its meaning is the smaller, clearer step, and I rewrite its summary to match.

The three background conditions become local booleans with exactly the current guards. The return value is the node count being positive, or any of the three being true. The node loop keeps its side effect: idle nodes still get stopCheck set to true, so they start nothing new while the wait continues.

The message needs rebuilding too. Today the node branch assigns Text and the three background branches append with +=. That only works because the node branch reset the text in the same call. Once the method keeps returning true for a background-only wait, appending would pile lines onto whatever the label held before. I build the whole text in a local string and assign it once. The header "Warte auf Fertigstellung der Überwachung" now heads every waiting message, not only the node case. The node line keeps its exact wording and the singular/plural choice.

With three busy nodes and the AD job busy, the old text is "\nWarte auf Fertigstellung der Überwachung\n\n3 Nodes aktuell noch beschäftigt!\n\nActive Directory Überwachung ist aktuell noch beschäftigt!\n". The new text is the same, with "\nWartezeit: 0 Sekunden\n" added on the first tick, and the method still returns true. With no busy node and only the AD job busy, the old method returns false and the form closes. The new one shows the header, the AD line and the wait time, and returns true. With nothing busy, both return false and no text is set.

The wait time is new, and it also drives the second half of the task. A background job that never clears its busy flag would make the stop sequence wait forever, with a wait cursor and no way out but killing the process. Before this change a busy node could already cause that, and making the wait cover more work makes it more likely. I measure the wait with a Stopwatch, which System.Diagnostics already provides. It is restarted in StopCheck, so each stop sequence counts from zero, including one started by the daily licence tick. The tick stops it when the sequence ends.

I do not pick a fixed timeout that ends silently. Disposing busy nodes or the AD object without asking is the very thing this change removes. Once the elapsed time passes a threshold, the user is asked instead, with Yes/No and the second button as default. That follows the cautious style of the restart confirmation in pbButton1_Click. The question states the wait so far in seconds. Yes makes the tick carry on as if nothing were busy. No pushes the next question one full interval past the moment of answering, not past the old threshold. A user who took a minute to answer therefore is not asked again on the very next tick. I keep the total wait running rather than restarting the Stopwatch, so the message and the next question always show the real time since stopping began.

Asking from a timer tick needs care. A WinForms timer keeps firing while a modal MessageBox runs its own message loop. Without a guard a second tick would reach the same condition and open a second box. The helper disables timerWaitUntilStop before showing the box and re-enables it only on No. On Yes the tick sets the timer off anyway when it runs the end-of-wait block. The cursor switches to Default while the box is open and back to WaitCursor afterwards. The end-of-wait block resets it to Default as before.

Edge cases: if the user answers Yes with EndState StopWatch, the loop resets stopCheck on every node, busy or not. Busy nodes simply finish their run, and a later start can check them again, which matches today's StopWatch path. With CloseForm or Restart, Yes disposes nodes that may still be working. That is the user's explicit choice after a warning, no worse than today's silent close. The Restart arguments, the LastState handling, the disposal order and Close/Dispose are untouched. The demo-mode close in timerTaeglich_Tick keeps its logic and simply gets the same wait.

If StopCheck runs a second time while a wait is in progress, for example from the daily tick during a manual stop, the Stopwatch and the threshold reset. The wait then counts from the newer request. That seems right, because EndState has changed and the user should not be asked about the older request.

Several comments become false and need mending: the file header's description of the polling, the summary on the close menu handler, and the summaries of StopCheck, the tick and checkWatchState. Each should say that the wait covers nodes and the three background jobs, and that the user can end it after the threshold. The menu texts, the trap agent handling and the licence check stay as they are.

A test should cover these cases. With no busy node and only ADGroup.busy set while WatchADGroupMember is on, checkWatchState must return true and the label must show the header and the group-membership line. With the setting off, the same flag must not count. With two busy nodes the text must contain "2 Nodes", and with one node "1 Node". Repeated ticks must not repeat any line. Below the threshold no question is asked. Above it, No keeps the timer running and pushes the next question a full interval out, and Yes ends the wait and acts on EndState exactly once.

@@ -2,8 +2,10 @@
  * Event handlers for the main form: menu items and picture buttons start and stop monitoring,
  * switch move, filter and clock modes, and act on the node that is currently selected. Stopping is
  * asynchronous. Callers set EndState and call StopCheck, which turns off the watch timers and
- * starts timerWaitUntilStop. That timer polls checkWatchState until no node is busy, then stops,
- * closes or restarts the application according to EndState. Clicking a node icon fills and places
+ * starts timerWaitUntilStop. That timer polls checkWatchState until neither a node nor the AD,
+ * group-membership or SQL watch is busy, or until the user agrees to end without waiting after a
+ * long wait, then stops, closes or restarts the application according to EndState. Clicking a
+ * node icon fills and places
  * an info panel and a row of action buttons, and remembers the icon in currentObject and its event
  * data in evt_NodeAction for pbButton1_Click. The remaining helpers set up the detail grid's
  * columns and colours and draw round picture buttons.
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// The form is not closed here. EndState tells timerWaitUntilStop_Tick to close it once
-        /// every node has finished its current check.
+        /// every node and the AD, group-membership and SQL watches have finished their current run.
         /// </summary>
         private void schließenToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -289,15 +291,25 @@
 		}
 
         /// <summary>
+        /// Measures how long the current stop sequence has been waiting. Once it passes
+        /// stopWaitAskAt seconds the user is asked whether to end without waiting further.
+        /// </summary>
+        private readonly Stopwatch swStopWait = new Stopwatch();
+        private const int STOP_WAIT_ASK_SECONDS = 120;
+        private int stopWaitAskAt = STOP_WAIT_ASK_SECONDS;
+
+        /// <summary>
         /// Nothing waits here. The timers stop scheduling new checks, and timerWaitUntilStop_Tick
         /// finishes the job once running checks are done. The wait cursor stays until that tick
-        /// resets it.
+        /// resets it. The wait time is measured from here, so every stop sequence counts from zero.
         /// </summary>
         private void StopCheck()
         {
             Cursor = Cursors.WaitCursor;
             timerNodeWatch.Enabled = false;
             timerADWatch.Enabled = false;
+            stopWaitAskAt = STOP_WAIT_ASK_SECONDS;
+            swStopWait.Restart();
             timerWaitUntilStop.Enabled = true;
         }
 
@@ -319,19 +331,27 @@
        
 
         /// <summary>
-        /// Polls until checkWatchState reports no busy node. Only then does it clear the
-        /// notification and act on EndState. StopWatch clears every node's stopCheck flag so the
-        /// next start can run checks again. CloseForm and Restart dispose the nodes and DCADE and
-        /// close the form.
+        /// Polls until checkWatchState reports that neither a node nor a background watch is busy,
+        /// or until the user agrees to end without waiting after stopWaitAskAt seconds. Only then
+        /// does it clear the notification and act on EndState. StopWatch clears every node's
+        /// stopCheck flag so the next start can run checks again. CloseForm and Restart dispose the
+        /// nodes and DCADE and close the form.
         /// </summary>
         private void timerWaitUntilStop_Tick(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
 
-            // While any node is busy, the timer stays enabled and this tick runs again.
-            if (!checkWatchState())
+            // While anything is busy, the timer stays enabled and this tick runs again. After a
+            // long wait the user may end at once instead.
+            bool stillBusy = checkWatchState();
+            if (stillBusy && swStopWait.Elapsed.TotalSeconds >= stopWaitAskAt)
+            {
+                stillBusy = !askStopWithoutWaiting();
+            }
+            if (!stillBusy)
             {
                 timerWaitUntilStop.Enabled = false;
+                swStopWait.Stop();
                 lblNotification.Visible = false;
                 Cursor = Cursors.Default;
 
@@ -379,20 +399,18 @@
         }
 
         /// <summary>
-        /// Returns true while at least one node is busy. Every node that is idle gets stopCheck set
-        /// so it starts no new check. The AD, group-membership and SQL busy flags only add lines to
-        /// the notification; the return value depends on the nodes alone.
+        /// Returns true while at least one node or one enabled background watch (AD, group
+        /// membership, SQL) is busy. Every node that is idle gets stopCheck set so it starts no new
+        /// check. The notification is rebuilt on every call and ends with the wait time so far.
         /// </summary>
         private bool checkWatchState()
         {
-            bool allStop = false;
             int CountStopNode = 0;
             foreach (knoten node in basisPanelx.getNodes())
             {
                 if(node.busy)
                 {
                     CountStopNode++;
-                    allStop=true;
                 }
                 else
                 {
@@ -400,29 +418,57 @@
                 }
             }
 
-            if(CountStopNode>0)
-            {
-                lblNotification.Visible = true;
+            bool adBusy = (scSettings.WatchADComputer || scSettings.WatchADUser) && DCADE.busy;
+            bool groupBusy = scSettings.WatchADGroupMember && ADGroup.busy;
+            bool sqlBusy = scSettings.WatchSQLServer && SQLTasks.busy;
+            bool anyBusy = CountStopNode > 0 || adBusy || groupBusy || sqlBusy;
+
+            if(anyBusy)
+            {
+                string notification = "\nWarte auf Fertigstellung der Überwachung\n";
                 // Example: three busy nodes give the text "…3 Nodes aktuell noch beschäftigt!".
                 // Exactly one gives the singular "Node".
-                lblNotification.Text = "\nWarte auf Fertigstellung der Überwachung\n\n" + CountStopNode.ToString() + (CountStopNode > 1 ? " Nodes" : " Node") + " aktuell noch beschäftigt!\n";
-            }
-            if((scSettings.WatchADComputer || scSettings.WatchADUser) && DCADE.busy)
-            {
+                if(CountStopNode>0)
+                {
+                    notification += "\n" + CountStopNode.ToString() + (CountStopNode > 1 ? " Nodes" : " Node") + " aktuell noch beschäftigt!\n";
+                }
+                if(adBusy)
+                {
+                    notification += "\nActive Directory Überwachung ist aktuell noch beschäftigt!\n";
+                }
+                if(groupBusy)
+                {
+                    notification += "\nActive Directory Gruppenmitgliedschaftsüberwachung ist aktuell noch beschäftigt!\n";
+                }
+                if(sqlBusy)
+                {
+                    notification += "\nSQL-Auftragsverlaufsüberwachung ist aktuell noch beschäftigt!\n";
+                }
+                notification += "\nWartezeit: " + ((int)swStopWait.Elapsed.TotalSeconds).ToString() + " Sekunden\n";
+                lblNotification.Text = notification;
                 lblNotification.Visible = true;
-                lblNotification.Text += "\nActive Directory Überwachung ist aktuell noch beschäftigt!\n";
-            }
-            if((scSettings.WatchADGroupMember && ADGroup.busy))
-            {
-                lblNotification.Visible = true;
-                lblNotification.Text += "\nActive Directory Gruppenmitgliedschaftsüberwachung ist aktuell noch beschäftigt!\n";
-            }
-            if((scSettings.WatchSQLServer && SQLTasks.busy))
-            {
-                lblNotification.Visible = true;
-                lblNotification.Text += "\nSQL-Auftragsverlaufsüberwachung ist aktuell noch beschäftigt!\n";
-            }
-            return allStop;
+            }
+            return anyBusy;
+        }
+
+        /// <summary>
+        /// Asks whether to end although work is still running. The timer is paused while the
+        /// question is open so that no further tick asks again. Yes returns true. No resumes the
+        /// wait and asks again only one full interval after this answer.
+        /// </summary>
+        private bool askStopWithoutWaiting()
+        {
+            timerWaitUntilStop.Enabled = false;
+            Cursor = Cursors.Default;
+            DialogResult answer = MessageBox.Show("Die Überwachung ist nach " + ((int)swStopWait.Elapsed.TotalSeconds).ToString() + " Sekunden noch nicht fertig.\nTrotzdem beenden, ohne weiter zu warten?", "Warte auf Fertigstellung", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            Cursor = Cursors.WaitCursor;
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            stopWaitAskAt = (int)swStopWait.Elapsed.TotalSeconds + STOP_WAIT_ASK_SECONDS;
+            timerWaitUntilStop.Enabled = true;
+            return false;
         }
         /// <summary>
         /// Rechecks the licence on each tick. In demo mode it sets EndState to CloseForm and starts
